Starting a new run leaves the last run's state behind. ResetGameData clears the score, coins and track. It leaves the crash flag, the boost and NOS flags and the instance Speed untouched. The GameControl instance lives for the whole session, so a run that ended in a crash or mid-boost hands that state to the next one. A reset should give a clean run, keeping only the car, speed limits and volume.

GetInstance creates one GameControl and keeps it in a static field for the rest of the session. Its constructor runs only once, and later runs depend on ResetGameData to start from a clean slate. Right now that method sets score and coins to 0 and ActiveTrack back to "Track2_1". It says nothing of isCrashed, isBoosted, NosCollected or Speed, and its doc comment presents this as intended. Still, these are per-run values. isCrashed is set when a run ends badly. isBoosted and NosCollected follow the boost during a run. Speed is the run's current speed. None of the flags go back to a starting value once the first run has begun, because nothing else resets them, and Speed only does when SetSpeedLimits sets it to NormalSpeed.

Here is an example. PlayerCar_Script calls SetSpeedLimits(130, 150), so Speed and NormalSpeed are both 130 and TopSpeed is 150. The run ends in a crash while boosted, leaving isCrashed true and isBoosted true. If Speed is a public field that some other script probably changes during play, it could also hold something other than 130. ResetGameData then zeroes score and coins, but the next run begins with isCrashed still true, isBoosted still true and that leftover Speed. With the fix, the same reset also sets isCrashed, isBoosted and NosCollected to false and puts Speed back to 130, the current NormalSpeed.

I reset Speed to NormalSpeed and not to the constructor's literal 100. The car script picks the limits per car, and a reset should return to that car's cruising cap, not a hard-coded default. NormalSpeed and TopSpeed stay as they are on purpose. They belong to the chosen car, just like PlayerCar, and a new run with the same car should keep them. VolumeOn is a player setting and stays too. I could have added a separate method for run state, but every caller would then have to remember to call both. ResetGameData is already the point the class documents for "later resets", so putting all per-run state there is the natural fit. Its doc comment needs rewriting to list what it now clears and what it keeps. The class header comment should also say that later runs are reset through this method.

One thing still needs checking. Something might call ResetGameData while a game-over screen still reads isCrashed. That seems unlikely, since the reset probably happens when the next run starts, but it is worth a look. The current test calls ResetGameData and SetSpeedLimits(120, 140) and expects game.Speed to be 120. That still holds in either order, because the reset sets Speed to NormalSpeed, which is 120 once the limits are set. The score, coins and track assertions are unchanged.

A test should set isCrashed, isBoosted and NosCollected to true and call SetSpeedLimits(120, 140). It should then change game.Speed to some other value, for example 140, and call ResetGameData. After that it should assert that all three flags are false, that Speed is 120, and that NormalSpeed, TopSpeed, PlayerCar and VolumeOn have not changed.

@@ -3,7 +3,8 @@
  * instance that carries the per-run Speed, crash and volume flags. Callers reach the instance
  * through GetInstance, but most of its methods only change the shared statics. So score, coins,
  * speed limits and the chosen car are visible to every script without a reference. The constructor
- * runs once, on the first GetInstance call, and clears the static score at that point.
+ * runs once, on the first GetInstance call, and clears the static score at that point. Every later
+ * run starts from ResetGameData, which also clears the crash, boost and NOS state of the last run.
  */
 using UnityEngine;
 using System;
@@ -148,13 +149,19 @@
 	}
 	
     /// <summary>
-    /// Speed, PlayerCar and the crash and volume flags are left as they are; only the counters and
-    /// the active track return to their starting values.
+    /// Starts a fresh run: the counters, the active track, the crash flag and the boost and NOS
+    /// flags return to their starting values, and Speed drops back to the current NormalSpeed.
+    /// PlayerCar, the speed limits and the volume flag belong to the player's choices, not to a
+    /// single run, so they are left as they are.
     /// </summary>
     public virtual void ResetGameData() {
 		score = 0;
         coins = 0;
         ActiveTrack = "Track2_1";
+        Speed = NormalSpeed;
+        isCrashed = false;
+        isBoosted = false;
+        NosCollected = false;
 	}
 	
    	/// <summary>
